Checking whether a process is running gives wrong answers. Any running process whose name merely contains the requested text counts as a match, so a short name can be satisfied by an unrelated process. The comparison is case-sensitive, although Windows process names are not. A name given with the ".exe" extension never matches, and an empty name matches every process. The iTunes and Apple Mobile Device checks rely on this answer. The check should match only the exact process name, ignoring case and an optional ".exe" extension, and a blank name should report false.

Today `IsProcessRunningInForeground` returns `Process.GetProcesses().Any(p => p.ProcessName.Contains(processName))`. The comment above that line admits the two flaws: "abc" also matches "xabcy", and the comparison is case-sensitive. For this helper both are real bugs. Callers use it to decide whether iTunes or the Apple Mobile Device process is running. A substring test can be fooled by any process whose name happens to contain the short name, such as a helper or updater. Case sensitivity can miss the real process if the constant and the executable differ in case, which Windows treats as the same name.

There are two smaller traps. `ProcessName` never includes the extension, so a caller passing "iTunes.exe" gets false even while iTunes runs. And `Contains("")` is true for every string, so an empty name reports that something is running whenever any process exists. A null name throws from `Contains`.

I will normalise the requested name once. A small private helper trims white space, drops a trailing ".exe" regardless of case, and turns null or blank input into an empty string. If the result is empty, the method returns false. Otherwise it compares each process name to it with `string.Equals` using `StringComparison.OrdinalIgnoreCase`. Ordinal ignore-case matches how Windows compares executable names and avoids culture-specific casing rules. That comparison needs `using System;`, which the file does not import yet. The misleading comment above the return is replaced by one that states the new rule, and the `processName` parameter doc now says the extension is optional.

`Process.GetProcessesByName` looks like an alternative, since it already does an exact, case-insensitive match. But it would still need the ".exe" stripping and blank-name handling. Keeping the explicit comparison leaves the rule visible in one place and keeps the existing `GetProcesses().Any(...)` shape. I am not touching the "foreground" in the name. The method never checked focus, and renaming it would break callers. The power check is also unrelated and stays as it is.

Here are examples. With a process named "iTunesHelper" running and the request "iTunes", the present code returns true. The new code returns false unless a process named exactly "iTunes" also runs. With the process "ITUNES" running, the request "iTunes" gives false today and true afterwards. The request "iTunes.exe" gives false today even when iTunes runs, and true afterwards. The request "" gives true today on any machine and false afterwards. A null request throws today and returns false afterwards. Names that are already exact and correctly cased, which the callers probably pass, give the same result as before.

Tests should pin down each of those cases. A process-name list is hard to fake here, so a practical test uses the current process's own name. It should match as given, in upper case, and with ".exe" appended, while a proper prefix of it, a longer name containing it, and a blank string do not. One more edge case: a process that exits between enumeration and comparison still has its name cached from enumeration, so reading `ProcessName` inside the lambda behaves as it did before.

@@ -1,3 +1,4 @@
+using System;
 using System.Diagnostics;
 using System.Linq;
 using System.ServiceProcess;
@@ -13,15 +14,22 @@
         /// <summary>
         /// Determines whether is process running in foreground.
         /// </summary>
-        /// <param name="processName">Name of the process.</param>
+        /// <param name="processName">Name of the process, with or without the ".exe" extension.</param>
         /// <returns>
         ///   <c>true</c> if [is process running in foreground] [the specified process name]; otherwise, <c>false</c>.
         /// </returns>
         public static bool IsProcessRunningInForeground(string processName)
         {
-            // Matches any running process whose name contains processName, so "abc" also matches
-            // "xabcy". The comparison is case-sensitive.
-            return Process.GetProcesses().Any(p => p.ProcessName.Contains(processName));
+            var expectedName = NormalizeProcessName(processName);
+            if (expectedName.Length == 0)
+            {
+                return false;
+            }
+
+            // Only a whole-name match counts, so "abc" does not match "xabcy". Windows process names
+            // are case-insensitive, so "iTunes" matches "ITUNES".
+            return Process.GetProcesses().Any(p =>
+                string.Equals(p.ProcessName, expectedName, StringComparison.OrdinalIgnoreCase));
         }
 
         /// <summary>
@@ -54,5 +62,26 @@
             // passes and 0.15 fails.
             return ps.BatteryLifePercent >= 0.2;
         }
+
+        /// <summary>
+        /// Normalizes a process name for comparison: trims white space and drops a trailing ".exe".
+        /// </summary>
+        /// <param name="processName">Name of the process.</param>
+        /// <returns>The normalized name, or an empty string when the name is null or blank.</returns>
+        private static string NormalizeProcessName(string processName)
+        {
+            if (string.IsNullOrWhiteSpace(processName))
+            {
+                return string.Empty;
+            }
+
+            var name = processName.Trim();
+            if (name.EndsWith(".exe", StringComparison.OrdinalIgnoreCase))
+            {
+                name = name.Substring(0, name.Length - ".exe".Length);
+            }
+
+            return name;
+        }
     }
 }
